The random layout rotation that starts from level 7 is tied to frame rate. Each turn is a fixed number of frames, so it finishes much faster on a high refresh rate display and crawls on a slow device. The same turn lasts about 1.5 seconds at 60 fps and 3 seconds at 30 fps. The once-per-second chance roll also drifts, because every roll throws away whatever time ran past the second. Turns should take the same game time on every device, and rolls should stay on a steady one-second rhythm. The possible angles, pivots, chances and mode behaviour should not change.

Today `Rotate_` runs a fixed loop of 90 iterations. Each iteration calls `trans.RotateAround(pos, Vector3.up, num)` and then yields `new WaitForSeconds(0)`, which waits about one frame. The total angle is therefore always `num * 90` degrees, which is right. The length of the turn, though, is 90 frames, however long those frames are. At 60 frames per second that is 1.5 seconds. At 30 it is 3 seconds, and at 144 it is about 0.625 seconds. During that whole time `SpecialState` stays `Rotate`, so both how hard the mechanic feels and how long the game pauses its chance rolls depend on the player's hardware.

The per-second roll in `Rotate_Tar` has a smaller version of the same flaw. `curTime` adds up `Time.deltaTime`, and once it reaches 1 it is set back to 0, which drops the overshoot. With frames of 0.3 seconds, `curTime` goes 0.3, 0.6, 0.9, 1.2. The roll fires at 1.2 and the count restarts from 0, so rolls happen at 1.2, 2.4 and 3.6 seconds instead of roughly once a second. The longer the frames, the fewer rolls per minute. The existing comment even admits that resetting to zero drops the extra time.

My fix targets exactly those two timing points and leaves every gameplay choice alone. The coroutine should be driven by elapsed game time instead of a frame count. It turns the layout by a total angle spread over a fixed duration. Two private constants hold the tuning: a duration of 1.5 seconds and 90 degrees per unit of the rolled value. The duration matches what the current code gives at 60 frames per second, so on a typical device nothing looks different. The degrees-per-unit value reproduces the old total of `num * 90`.

The coroutine now receives the total angle as a float rather than the per-frame step. That changes what the value passed in from `Rotate_TC` means. I therefore compute `_angle = _randomRotate * degreesPerUnit` in each of the three layout branches and pass `_angle` to the coroutine. The pivots stay exactly as they are: `targetList[5]` for 3x3, the midpoint of entries 0 and 5 for 2x2, and the midpoint of 10 and 5 for 4x4. `Rotate_` is private, so no other code depends on its signature. Callers only add the component or hold a reference to it, and neither of those is affected.

Inside the coroutine I track `elapsed` and `turned`. Each frame adds `Time.deltaTime` to `elapsed`. The target angle is `totalAngle * Mathf.Min(elapsed / rotateDuration, 1f)`, and the layout rotates by the difference `target - turned`. Working from the cumulative target rather than adding up per-frame deltas matters for two reasons. Rounding errors cannot pile up, and because of the clamp the final frame lands exactly on the total angle even if it overshoots the duration. For a roll of 3, `totalAngle` is 270. A 0.4 second frame moves the layout by 72 degrees. A frame that pushes `elapsed` from 1.4 to 1.6 adds only the remaining degrees up to 270 and then ends the loop. A roll of −3 gives −270 the same way.

I considered keeping the 90-step loop and waiting `rotateDuration / 90` seconds between steps. I rejected it because it is still quantised to frames. When a frame is longer than one step the loop cannot catch up, so a slow device still gets a longer turn. Interpolating by elapsed time is the only way that gives the same wall-clock length on every device. Yielding `null` is the plain way to wait one frame, and it is clearer than `WaitForSeconds(0)`.

For the roll timer I replace `curTime = 0` with `curTime %= 1f` in both the time-mode and the endless-mode branches. This keeps the fractional overshoot, so the rhythm stays anchored to whole seconds. It also drops whole extra seconds, so a single long hitch still produces only one roll and not a burst. With the same 0.3 second frames, the first roll fires at 1.2 and leaves 0.2. The next fires at 2.1, when `curTime` reaches about 1.1, and the one after fires around 3.0. Floating-point rounding may push that last one a frame later. A plain `curTime -= 1` would risk several rolls in consecutive frames after a stall, which is why I prefer the modulo. I rewrite the comment in the time-mode branch that describes the old reset, because it would otherwise be false.

A zero roll is still possible, since `Random.Range(-3, 4)` can return 0. Today such a turn rotates by nothing but holds `SpecialState.Rotate` for 90 frames. Under the new code it holds the state for `rotateDuration` seconds and rotates by nothing. The behaviour stays the same apart from being measured in seconds, and the comment in the 3x3 branch says so. The state handling is otherwise untouched. `SpecialState` is still set to `Rotate` before the coroutine starts, and it is set back to `General` only after the loop ends, so no second turn can overlap the first.

One side effect is worth noting. The old wait used `WaitForSeconds(0)`, which effectively resumes on the next frame. The new loop advances by `Time.deltaTime`, which is scaled time. If the game probably pauses by setting the time scale to zero, a turn in progress now freezes with the pause instead of finishing behind a pause screen. The roll timer already uses `Time.deltaTime`, so this makes the two consistent, and I think it is the better behaviour. Still, how pausing is done elsewhere has to be checked.

Because the chance logic is untouched, nothing else has to change. The level threshold of 7, the check for `GameState.Start`, the 20 in 100 chance and the exclusive upper bounds of `Random.Range` all stay. The duplicated branches for the two modes also stay as they are. Merging them would be a separate clean-up, and it does not serve the timing fix.

A test should pin down several things. Driving the coroutine with different fixed frame lengths, such as 1/30, 1/60 and 1/144 of a second, should end with the layout turned by exactly 270 degrees for a roll of 3. The turn should finish after about 1.5 seconds of accumulated delta in every case. A single frame longer than the duration should complete the whole turn in one step, and `SpecialState` should return to `General` only after the final frame. For the timer, feeding 0.3 second deltas should produce rolls at 1.2 and 2.1 seconds. A single 3.5 second delta should produce exactly one roll and leave `curTime` at 0.5.

On a 60 fps device players should notice no difference. On faster or slower devices the turn now takes the same 1.5 seconds, and chance rolls come steadily once per second of play while no turn is running.

@@ -7,6 +7,11 @@
     private Transform targetLayout;
     private float curTime;
     private List<Transform> targetList = new List<Transform>(0);
+
+    // Length of one turn in seconds of game time, whatever the frame rate.
+    private const float rotateDuration = 1.5f;
+    // Degrees turned for each unit of the rolled turn value.
+    private const float degreesPerUnit = 90f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,8 +42,10 @@
                         curTime += Time.deltaTime;
                         if (curTime >= 1)
                         {
-                            // Resetting to zero drops any time past one second.
-                            curTime = 0;
+                            // Keeping the fraction past one second holds the rolls on a steady
+                            // one-second rhythm; whole extra seconds from a long frame still give
+                            // only one roll.
+                            curTime %= 1f;
                             // The integer maximum is exclusive, so the roll is 1 to 100 and 20 of
                             // those start a rotation.
                             int _randomRotate = Random.Range(1, 101);
@@ -65,7 +72,7 @@
                         curTime += Time.deltaTime;
                         if (curTime >= 1)
                         {
-                            curTime = 0;
+                            curTime %= 1f;
                             int _randomRotate = Random.Range(1, 101);
                             if (_randomRotate <= 20)
                             {
@@ -83,33 +90,45 @@
     {
         if (PlayerData.Instance.LayoutState == LayoutState._3_3)
         {
-            // Steps of -3 to 3 degrees over 90 steps turn the layout by -270 to 270 degrees. A
-            // step of 0 still takes the full duration.
+            // A roll of -3 to 3 turns the layout by -270 to 270 degrees over rotateDuration
+            // seconds. A roll of 0 still holds the Rotate state for the full duration.
             int _randomRotate = Random.Range(-3, 4);
-            StartCoroutine(Rotate_(targetLayout, targetList[5].position, _randomRotate));
+            float _angle = _randomRotate * degreesPerUnit;
+            StartCoroutine(Rotate_(targetLayout, targetList[5].position, _angle));
         }
         else if (PlayerData.Instance.LayoutState == LayoutState._2_2)
         {
             int _randomRotate = Random.Range(-3, 4);
+            float _angle = _randomRotate * degreesPerUnit;
             StartCoroutine(Rotate_(targetLayout, (targetList[0].position + targetList[5].position) / 2,
-                _randomRotate));
+                _angle));
         }
         else if (PlayerData.Instance.LayoutState == LayoutState._4_4)
         {
             int _randomRotate = Random.Range(-3, 4);
             // The 4x4 pivot needs targetList to hold at least 11 entries.
+            float _angle = _randomRotate * degreesPerUnit;
             StartCoroutine(Rotate_(targetLayout, (targetList[10].position + targetList[5].position) / 2,
-                _randomRotate));
+                _angle));
         }
     }
 
-    private IEnumerator Rotate_(Transform trans, Vector3 pos, int num)
+    /// <summary>
+    /// Turns trans around pos by totalAngle degrees over rotateDuration seconds of game time,
+    /// so the turn takes the same time at any frame rate.
+    /// </summary>
+    private IEnumerator Rotate_(Transform trans, Vector3 pos, float totalAngle)
     {
-        for (int i = 0; i < 90; i++)
+        float elapsed = 0f;
+        float turned = 0f;
+        while (elapsed < rotateDuration)
         {
-            trans.RotateAround(pos, Vector3.up, num);
-            // Waits about one frame, so the turn length depends on frame rate.
-            yield return new WaitForSeconds(0);
+            elapsed += Time.deltaTime;
+            // Clamping the progress makes the last frame land exactly on totalAngle.
+            float target = totalAngle * Mathf.Min(elapsed / rotateDuration, 1f);
+            trans.RotateAround(pos, Vector3.up, target - turned);
+            turned = target;
+            yield return null;
         }
 
         // Returning to General lets the next per-second roll run.
